The collections on LogCountSearchOptions change behaviour once the object has been through a serializer. If serializing an instance fails partway, its category and event tag collections can read as null from then on, and they also read as null to anyone looking while it is being written. On the receiving side, event tag sets become case-sensitive, although they ignore case where they are built. The collections should never read as null, and received tag sets should ignore case, merging tags that differ only in case. The serialized form must stay as it is, including null for untouched collections.

The four collection getters on this class do two jobs. For ordinary callers they create a collection on first read, so that someone can write options.EventTagFilter.Add without any setup. For the serializer they must do the opposite and hand back null when nobody has touched the collection, so that an untouched filter goes out as null rather than as an empty list. The class tells the two readers apart with the _isSerializing flag, which OnSerializing sets to true and OnSerialized sets back to false.

That flag is the first weakness. It is state on the instance, and nothing guarantees that it is cleared. The OnSerialized callback runs when the object has been written successfully. If writing throws in between, for instance because the underlying stream breaks or an element inside a category filter cannot be written, the callback does not run and _isSerializing stays true until a later write of the object succeeds.

Take a concrete case. A caller builds an instance, sets From and To, and sends it; the write fails after OnSerializing has run. The caller then decides to narrow the search and reads CategoryFilter in order to add to it. Under the present lines _categoryFilter is null, but !_isSerializing is false, so the condition fails and the getter returns null. The add ends in a NullReferenceException far from the real cause. With the getter testing only _categoryFilter == null, the same read creates the collection and the add works.

The same flag also leaks to other readers while a write is going on. If one thread serializes an instance while another reads EventTagFilter for the first time, the second gets null, and two overlapping writes can clear the flag under each other. I do not want to claim that this class becomes thread-safe, because lazy creation without a lock still is not, but the null result disappears along with the flag.

The second weakness concerns the event tags. The getters build their sets with StringComparer.OrdinalIgnoreCase, and the comment there states the intent: "Tag1" and "TAG1" are the same tag. A data contract serializer knows nothing about that comparer. It writes the strings, and on the other side it builds a HashSet<string> with its default comparer and assigns it through the private setter, which stores whatever it is given.

So a sender adds "Tag1" to EventTagFilter, and on that side Contains("TAG1") is true. After a round trip the receiver holds a set with the single entry "Tag1" and the default, case-sensitive comparer, and Contains("TAG1") is false. GetLogCount takes this object as a parameter, both on the service interface and on its proxy, so crossing a process boundary is probably the normal life of an instance. Whether the receiver calls Contains or only enumerates the tags still has to be checked, but a set that quietly changes its notion of equality in transit is a trap either way.

Both problems share one cause: the public property is also the serialized member. The way out is to separate them. I take DataMember off the four public collection properties and put it on four private properties that read and write the backing fields directly. The serializer then sees null when the field is null with no need to announce itself, and the public getters only have to serve callers. The flag and both callbacks lose their reason to exist.

I considered keeping the flag and clearing it more reliably. There is no callback for a failed serialization, so the class cannot know when to do that. Setting DataMember on the fields themselves would also avoid the flag, but a field has no place to restore the comparer, which would then need an OnDeserialized callback. A private property gives me both the raw read and a setter that can act on what arrives, in one spot per collection.

The serialized form has to stay put, since the two ends may be updated at different times. Each private property therefore carries an explicit contract name equal to the public one, such as "CategoryFilter". Data contract members without an Order are written in alphabetical order of their contract names, not of their C# names, so the sequence of elements does not move either. I write the names as literals rather than with nameof, so that a later rename of the public property cannot alter the contract by accident. Null is still written for an untouched collection, because EmitDefaultValue is left at its default.

The class is also marked Serializable, which matters to formatters that work on fields. The four backing fields keep their names and types, and _isSerializing is marked NonSerialized, so it was never part of that form. Dropping it changes nothing for such data.

For the tags, the private setters pass the received set through a small helper, WithTagComparer. It returns null for null, so an absent filter remains absent until someone reads it, and otherwise copies the entries into a new set that uses OrdinalIgnoreCase. I copy every time rather than first inspecting the comparer: this runs once per received set, and tag lists are probably short. The visible consequence is that a sender which does not use this class and transmits both "Tag1" and "TAG1" now yields one entry instead of two, which is what the sending side does already.

The category collections need more care in what I promise. Their getters pass true to the NamedCollection constructor, and a serializer presumably does not use that constructor when it builds a received collection. What the argument controls is defined with that type, so whether something is lost there in the same way still has to be checked. I store a received category collection exactly as it comes, which matches the present setter.

The private setters on the public properties go as well. They were there for the serializer, and that path now runs through the private members. For outside code nothing changes at compile time, since it could never assign these properties; it still reads the collection and alters its contents. The only differences at run time are that a read can no longer give null and that a received tag set ignores case. The opening comment describes the flag and the callback pair, so it has to describe the new arrangement instead.

Tests should pin down the contract first. Serializing an untouched instance with DataContractSerializer should give nil elements for all four collections, under the same names and in the same order as today. Next, an instance with "Tag1" in both tag sets should answer true to Contains("TAG1") on each after a round trip, and a payload holding both spellings should come back with a count of one. Last, a write to a stream that throws should leave all four getters returning usable collections. That last test fails under the present lines if the exception comes after OnSerializing has run and before OnSerialized would, so the stream has to break inside that window, for example with enough search text to force a flush midway.

@@ -1,9 +1,10 @@
 /*
  * Gathers the filter for a log count search: a From and To time range, one include flag per
  * severity level, a host name, search text, and four collections naming categories and event tags
- * to include or exclude. Each collection getter creates an empty collection on first read, except
- * while the flag set by the OnSerializing and OnSerialized pair is true. Collections no caller
- * touched therefore serialize as null rather than as empty lists.
+ * to include or exclude. Each collection getter creates an empty collection on first read and
+ * never returns null. Serializers use separate private members that expose the fields directly.
+ * Collections no caller touched therefore serialize as null rather than as empty lists, and
+ * received event tag sets are rebuilt so that they ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,6 @@
     [DataContract(Namespace = "http://schemas.platformservices.example/datacontract")]
     public sealed class LogCountSearchOptions
     {
-        /// <summary>
-        /// Marked NonSerialized so it is never written; it defaults to false, so lazy creation is
-        /// on for any new instance.
-        /// </summary>
-        [NonSerialized]
-        private bool _isSerializing;
-
         private NamedCollection<ClientLogCategoryFilter> _categoryFilter;
 
         private HashSet<string> _eventTagFilter;
@@ -32,20 +26,51 @@
 
         private HashSet<string> _eventTagExclusionFilter;
 
-        /// <summary>
-        /// Runs before the serializer writes this object; OnSerialized clears the flag afterwards,
-        /// so the getters return to creating collections.
-        /// </summary>
-        [OnSerializing]
-        private void OnSerializing(StreamingContext context)
+        // The four private members below are the serialized side of the collection properties. They
+        // read the fields without creating anything, so an untouched collection is written as null.
+        // Their contract names are part of the wire format and must not change. Only serializers
+        // replace a collection; other code changes it only through its contents.
+        [DataMember(Name = "CategoryFilter")]
+        private NamedCollection<ClientLogCategoryFilter> SerializedCategoryFilter
         {
-            _isSerializing = true;
+            get => _categoryFilter;
+            set => _categoryFilter = value;
         }
 
-        [OnSerialized]
-        private void OnSerialized(StreamingContext context)
+        [DataMember(Name = "EventTagFilter")]
+        private HashSet<string> SerializedEventTagFilter
         {
-            _isSerializing = false;
+            get => _eventTagFilter;
+            set => _eventTagFilter = WithTagComparer(value);
+        }
+
+        [DataMember(Name = "CategoryExclusionFilter")]
+        private NamedCollection<ClientLogCategoryFilter> SerializedCategoryExclusionFilter
+        {
+            get => _categoryExclusionFilter;
+            set => _categoryExclusionFilter = value;
+        }
+
+        [DataMember(Name = "EventTagExclusionFilter")]
+        private HashSet<string> SerializedEventTagExclusionFilter
+        {
+            get => _eventTagExclusionFilter;
+            set => _eventTagExclusionFilter = WithTagComparer(value);
+        }
+
+        /// <summary>
+        /// A serializer builds a received set with the default comparer, which is case-sensitive.
+        /// Copying the entries restores the comparer that the public getters use; null stays null,
+        /// so the getters still create the set on first read.
+        /// </summary>
+        private static HashSet<string> WithTagComparer(HashSet<string> tags)
+        {
+            if (tags == null)
+            {
+                return null;
+            }
+
+            return new HashSet<string>(tags, StringComparer.OrdinalIgnoreCase);
         }
 
         [DataMember]
@@ -75,7 +100,6 @@
         [DataMember]
         public string Host { get; set; }
 
-        [DataMember]
         public NamedCollection<ClientLogCategoryFilter> CategoryFilter
         {
             get
@@ -83,25 +107,20 @@
                 // Example: on a new instance, reading CategoryFilter and adding a filter stores
                 // the filter in a collection created here. Serializing an untouched instance sends
                 // null for this member instead.
-                if (_categoryFilter == null && !_isSerializing)
+                if (_categoryFilter == null)
                 {
                     _categoryFilter = new NamedCollection<ClientLogCategoryFilter>(true);
                 }
 
                 return _categoryFilter;
             }
-
-            // Only the class and serializers can replace the collection; other code changes it
-            // only through its contents.
-            private set => _categoryFilter = value;
         }
 
-        [DataMember]
         public HashSet<string> EventTagFilter
         {
             get
             {
-                if (_eventTagFilter == null && !_isSerializing)
+                if (_eventTagFilter == null)
                 {
                     // OrdinalIgnoreCase makes "Tag1" and "TAG1" equal, so adding both keeps one
                     // entry.
@@ -110,40 +129,32 @@
 
                 return _eventTagFilter;
             }
-
-            private set => _eventTagFilter = value;
         }
 
-        [DataMember]
         public NamedCollection<ClientLogCategoryFilter> CategoryExclusionFilter
         {
             get
             {
-                if (_categoryExclusionFilter == null && !_isSerializing)
+                if (_categoryExclusionFilter == null)
                 {
                     _categoryExclusionFilter = new NamedCollection<ClientLogCategoryFilter>(true);
                 }
 
                 return _categoryExclusionFilter;
             }
-
-            private set => _categoryExclusionFilter = value;
         }
 
-        [DataMember]
         public HashSet<string> EventTagExclusionFilter
         {
             get
             {
-                if (_eventTagExclusionFilter == null && !_isSerializing)
+                if (_eventTagExclusionFilter == null)
                 {
                     _eventTagExclusionFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 }
 
                 return _eventTagExclusionFilter;
             }
-
-            private set => _eventTagExclusionFilter = value;
         }
 
         [DataMember]
